The tests for picking sidewall rows in the control-sum editor only ever start from a rule whose own row is empty. That leaves the ordinary case uncovered: a user picks again when the rule already holds a row and further rows came with it. A change that kept the old row instead of replacing it would go unnoticed.

We want cases that start from a filled rule, for both one row and several rows picked, without yet another copy of the table setup. What the present cases check must stay as it is.

Both sidewall tests build the same DataSet by hand: a tabRule table and a selectedRowCodes table, each with LINK_DICTION_ROW_SIDEWALL and CODE_SIDEWALL. In both, the rule row is added as rule.Rows.Add(null, null), so its two cells are DBNull when the pick arrives. The only trace of an earlier pick is in the further rows: 11000/000 in one test and 11012/020 in the other.

That starting state is a little odd. The first picked row goes into the rule and the remaining ones go into selectedRowCodes, so a real earlier pick of several rows leaves both places filled. The present setup has further rows beside an empty rule, which exercises the clearing of selectedRowCodes but says nothing about overwriting the rule row itself.

The gap is easy to show with values. Suppose the presenter wrote the link and code only when the rule's cells were empty. With the present setup the rule starts as DBNull and DBNull, a pick of 11011/010 is written, and the assertion on 11011 and "010" holds. Nothing distinguishes that faulty presenter from a correct one, because no test puts a value there first.

With a filled start the two come apart. If the rule holds 11011/010 with 11012/020 and 11013/030 beside it, and the user picks only 11014/040, the correct result is 11014 and "040" in the rule and no further rows. The faulty presenter would leave 11011 and "010", and the comparison of the rule row's ItemArray would fail. I have the presenter's replacing behaviour only by inference from the present cases, but it is the probable intent and the one worth pinning down.

For several rows I want an overlap between the old and the new pick. The rule starts with 11011/010 and the further row 11012/020, and the new pick is 11012/020 followed by 11013/030. The expected rule row is then 11012 and "020", and the expected further rows are just "11013|030". Here 11012 moves from the further rows into the rule, so a merge of old and new picks would show up as 11012 appearing in both places.

Writing these cases in the present style would mean a third and a fourth copy of the nine lines that build the two tables. The copies already differ only in the values of the further row, which is exactly what a reader has to hunt for. I prefer one builder in this class, SidewallRule, that takes what the rule row holds and which further rows an earlier pick left. The starting state then reads as a single line in each test.

The rule argument is a nullable tuple. Null keeps the empty row that both present tests rely on: inRule?.Link and inRule?.Code both give null, so Rows.Add receives two nulls just as it does now, and the cells become DBNull. The further rows are a params array, so one, several or none can be given without extra ceremony. I leave the rule argument without a default, because a params list after an optional first argument would make it hard to see which row a call puts in the rule.

Another way would be to produce the filled state by calling OnValuesSelected twice in the same test. That is closer to what a user does, but a failure of the first call would then surface in a test about the second. Building the state directly keeps each case about one pick, which is also how the present tests work.

The builder hands back the DataSet together with both tables, and the tests take them apart into data, rule and extra. Those are the names the present tests already use, so their picks, their contexts and their assertions stay word for word. The several-row test still expects 11011/010 in the rule with "11012|020" and "11013|030" beside it, and the single-row test still expects no further rows.

In the new cases I also want to know that the rule keeps exactly one row. Reading Rows[0] alone would miss a presenter that writes the first row correctly and then appends another one. Taking the row through Assert.Single covers that and still gives the row whose cells I compare. I do not touch the assertions of the present cases for this, since their job is already clear and the new ones carry the stricter check.

Two details of the data need care. The link column is an int and the code column a string, and the builder must keep both types, because the expected values are compared as an object array holding an int and a string. The order in which the tables join the DataSet also stays tabRule first, then selectedRowCodes. The presenter probably looks them up by name, but there is no reason to make the tests depend on that.

The opening of the presenter stays in each test, as it is in the present ones, because the builder is only about data and needs no view or database. It can therefore be static. The description at the top of the file says that the control-sum tests check the rows the context carried, and I extend it with a sentence on where the sidewall rows come from. Nothing outside the sidewall cases has to change.

@@ -5,7 +5,8 @@
  * 9012 and opens the checking list for the CheckList tests, clearing m_opened so that later
  * assertions see only what an operation opens. Most control-sum tests call OnValuesSelected
  * directly, passing a picked DictionaryList and a context whose RelationID names what was picked.
- * They then check the rows the context carried.
+ * They then check the rows the context carried. SidewallRule builds those rows for the sidewall
+ * tests, with the rule row empty or already filled by an earlier pick.
  */
 using System.Data;
 using Allabex.Core.Collections;
@@ -151,6 +152,26 @@
             Assert.All(calls.Calls.Where(c => c.Name == "AfterValidateRowCode"), c => Assert.Same(term, c.Args[2]));
         }
 
+        /// <summary>
+        /// The data a sidewall pick carries: the single rule row (tabRule), empty when <paramref name="inRule"/> is null,
+        /// and the further rows an earlier pick left beside it (selectedRowCodes).
+        /// </summary>
+        static (DataSet Data, DataTable Rule, DataTable Extra) SidewallRule((int Link, string Code)? inRule, params (int Link, string Code)[] further)
+        {
+            var data = new DataSet();
+            var rule = data.Tables.Add("tabRule");
+            var extra = data.Tables.Add("selectedRowCodes");
+            foreach (var table in new[] { rule, extra })
+            {
+                table.Columns.Add("LINK_DICTION_ROW_SIDEWALL", typeof(int));
+                table.Columns.Add("CODE_SIDEWALL", typeof(string));
+            }
+            rule.Rows.Add(inRule?.Link, inRule?.Code);
+            foreach (var (link, code) in further)
+                extra.Rows.Add(link, code);
+            return (data, rule, extra);
+        }
+
         [Fact]
         public void CheckSumsEditor_SeveralSidewallRowsPickedPutTheFirstInTheRuleAndTheOthersInPlaceOfTheEarlierOnes()
         {
@@ -158,15 +179,7 @@
             presenter.Open(RecordingView.Create<ICheckSumsEditorView>(out var calls), new CheckSumsEditorModel { DataSource = m_db.DataSource }, null);
             // The rule row starts empty. selectedRowCodes holds 11000/000 from an earlier pick,
             // which the new pick must drop.
-            var data = new DataSet();
-            var rule = data.Tables.Add("tabRule");
-            rule.Columns.Add("LINK_DICTION_ROW_SIDEWALL", typeof(int));
-            rule.Columns.Add("CODE_SIDEWALL", typeof(string));
-            rule.Rows.Add(null, null);
-            var extra = data.Tables.Add("selectedRowCodes");
-            extra.Columns.Add("LINK_DICTION_ROW_SIDEWALL", typeof(int));
-            extra.Columns.Add("CODE_SIDEWALL", typeof(string));
-            extra.Rows.Add(11000, "000");
+            var (data, rule, extra) = SidewallRule(null, (11000, "000"));
             var picked = new DictionaryList
             {
                 new Dictionary<string, object> { ["LINK_DICTION_ROW"] = 11011, ["CODE"] = "010" },
@@ -184,26 +197,55 @@
         }
 
         [Fact]
-        public void CheckSumsEditor_OneSidewallRowPickedClearsTheOthersPickedBefore()
+        public void CheckSumsEditor_SeveralSidewallRowsPickedAgainReplaceTheRowOfTheRuleAndTheOthers()
         {
             var presenter = DomainProvider.ResolvePresenter<CheckSumsEditorPresenter>(m_db.DataSource);
             presenter.Open(RecordingView.Create<ICheckSumsEditorView>(out var calls), new CheckSumsEditorModel { DataSource = m_db.DataSource }, null);
-            var data = new DataSet();
-            var rule = data.Tables.Add("tabRule");
-            rule.Columns.Add("LINK_DICTION_ROW_SIDEWALL", typeof(int));
-            rule.Columns.Add("CODE_SIDEWALL", typeof(string));
-            rule.Rows.Add(null, null);
-            var extra = data.Tables.Add("selectedRowCodes");
-            extra.Columns.Add("LINK_DICTION_ROW_SIDEWALL", typeof(int));
-            extra.Columns.Add("CODE_SIDEWALL", typeof(string));
+            // The rule holds 11011/010 with 11012/020 beside it. The new pick leaves out the first
+            // and begins with the second.
+            var (data, rule, extra) = SidewallRule((11011, "010"), (11012, "020"));
+            var picked = new DictionaryList
+            {
+                new Dictionary<string, object> { ["LINK_DICTION_ROW"] = 11012, ["CODE"] = "020" },
+                new Dictionary<string, object> { ["LINK_DICTION_ROW"] = 11013, ["CODE"] = "030" }
+            };
+
+            presenter.OnValuesSelected(calls, picked, new BaseSelectModifyingContext { RelationID = "DICTIONARY_TABLE_ROWS", Current = data });
+
+            // 11012/020 moves into the rule's only row and is no longer among the others.
+            Assert.Equal(new object[] { 11012, "020" }, Assert.Single(rule.Rows.Cast<DataRow>()).ItemArray);
+            Assert.Equal(new[] { "11013|030" }, extra.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+        }
+
+        [Fact]
+        public void CheckSumsEditor_OneSidewallRowPickedClearsTheOthersPickedBefore()
+        {
+            var presenter = DomainProvider.ResolvePresenter<CheckSumsEditorPresenter>(m_db.DataSource);
+            presenter.Open(RecordingView.Create<ICheckSumsEditorView>(out var calls), new CheckSumsEditorModel { DataSource = m_db.DataSource }, null);
             // An extra row left by an earlier pick, which a single pick must remove.
-            extra.Rows.Add(11012, "020");
+            var (data, rule, extra) = SidewallRule(null, (11012, "020"));
 
             presenter.OnValuesSelected(calls, new DictionaryList { new Dictionary<string, object> { ["LINK_DICTION_ROW"] = 11011, ["CODE"] = "010" } },
                 new BaseSelectModifyingContext { RelationID = "DICTIONARY_TABLE_ROWS", Current = data });
 
             // The single pick fills the rule row, and no extra row remains.
             Assert.Equal(new object[] { 11011, "010" }, rule.Rows[0].ItemArray);
+            Assert.Empty(extra.Rows);
+        }
+
+        [Fact]
+        public void CheckSumsEditor_OneSidewallRowPickedAgainReplacesTheRowOfTheRuleAndClearsTheOthers()
+        {
+            var presenter = DomainProvider.ResolvePresenter<CheckSumsEditorPresenter>(m_db.DataSource);
+            presenter.Open(RecordingView.Create<ICheckSumsEditorView>(out var calls), new CheckSumsEditorModel { DataSource = m_db.DataSource }, null);
+            // An earlier pick of three rows filled the rule and left two rows beside it.
+            var (data, rule, extra) = SidewallRule((11011, "010"), (11012, "020"), (11013, "030"));
+
+            presenter.OnValuesSelected(calls, new DictionaryList { new Dictionary<string, object> { ["LINK_DICTION_ROW"] = 11014, ["CODE"] = "040" } },
+                new BaseSelectModifyingContext { RelationID = "DICTIONARY_TABLE_ROWS", Current = data });
+
+            // Nothing of the earlier pick remains, neither in the rule nor beside it.
+            Assert.Equal(new object[] { 11014, "040" }, Assert.Single(rule.Rows.Cast<DataRow>()).ItemArray);
             Assert.Empty(extra.Rows);
         }
 
